A Resource only picks up its four own columns (SearchPeriod, CooldownPeriod, SearchXp, EarnGem) when the value comes in through the int setter. If a data source reports one of them as a long, short, byte or another integer type, Structure gets the value but the resource property silently keeps its old one. SQLite integers are 64-bit, so a long is a likely delivery type. All integer widths should reach these four properties. A value too large for an int should be dropped, leaving the property unchanged, rather than wrapped into a wrong number.

Resource extends Structure with four int properties: the search period, the cooldown period, the search XP and the gem amount. Values reach them through the IDataSetter overrides at the bottom of the class. Today only SetInt knows about them. It calls base.SetInt with the same name and value, then runs a switch on the column name and assigns the matching property. Every other setter in the region does nothing but forward to Structure.

The comment above SetFloat says why. Resources add no columns of these types, so each override only forwards. That is true for float, double, bool, string, DateTime, decimal and byte arrays. It is not really true for the integral types. The four resource columns are integers, and an integer column does not always arrive as an int. SQLite stores INTEGER as a 64-bit value, so a reader filling objects through this interface probably calls SetLong for such columns. A different source could just as well report a small column as a short or a byte.

As things stand, SetLong("SearchPeriod", 60L) calls base.SetLong and returns. SearchPeriod keeps whatever it held, most likely 0. For a structure whose whole job is to time a search and a cooldown, that is a bad silent failure. A search period of 0 probably means an instant search, since the structure-spot code reads SearchPeriod straight into the total and remaining action time of a user's structure. Nothing complains. The number is just wrong.

What I want is for every integral setter to reach the same four assignments that SetInt performs, and for there to be a single place that knows the column names. So I pull the switch out of SetInt into a private method, SetResourceInt, that takes the name and an int. SetInt keeps its shape: base.SetInt first, then the new method. The cases, their comments (the 60 plus 300 equals 360 example, and the note that EarnGem's sign is not enforced) and the silent default all move over unchanged. SetInt behaves exactly as before.

For types that always fit in an int (byte, sbyte, short, ushort), each override calls its base setter and then passes the value to SetResourceInt. The widening conversion is implicit, so the calls need no casts. SetInt16("SearchXp", -5) sets SearchXp to -5, which the remarks on SearchXp allow. SetSByte keeps the sign the same way.

For long and uint, a value may not fit. I considered a checked cast, which would throw OverflowException. But nothing else in this region throws: an unknown column name is just dropped, and base setters are called unconditionally. An exception from one out-of-range column would also stop a whole row from loading, which seems worse than ignoring the one value. An unchecked cast is out of the question, because it would turn 4294967296L into 0 and give a wrong period with no sign of trouble. So I add a second private method, SetResourceLong. It returns early when the value is below int.MinValue or above int.MaxValue, and otherwise casts and calls SetResourceInt. SetLong passes its value through it, and SetUInt32 widens to long first and does the same.

Two examples show the range handling. SetLong("CooldownPeriod", 300L) sets CooldownPeriod to 300 under the new code, where today it is ignored. SetLong("CooldownPeriod", 5000000000L) still calls base.SetLong, but the resource property is left as it was because the value is out of range. SetUInt32("SearchXp", 4000000000u) is above int.MaxValue and is dropped the same way. SetUInt32("SearchXp", 25u) sets SearchXp to 25.

The bounds are inclusive at the edges. The check only rejects values strictly below int.MinValue or strictly above int.MaxValue, so int.MaxValue itself, passed as a long, is stored. For uint the lower bound can never trip, because the widened value is never negative. Only the upper bound matters there.

The order in every override stays base first, then the resource columns, just as SetInt already documents. That matters if Structure ever has a column with the same name. Structure sees the value before Resource does, so behaviour for names the base class handles does not change. The base calls themselves are untouched, which keeps the warning in the comment valid: dropping one would still stop inherited columns of that type from being set.

One thing I am not sure of is whether Structure's own SetLong or SetInt16 forward to SetInt virtually. If they did, the resource property would be assigned twice with the same value, which is harmless. I leave that alone and do not try to detect it.

Float, double and decimal are deliberately left out. A period or an XP amount reported as 60.7 has no obvious int meaning, and rounding would be a policy decision this change should not make. Strings are also left alone, since parsing text is a separate question. Those overrides keep forwarding only, and the comment above them now says "the remaining types" so it stays true. A new comment above the integral block explains why those setters also feed the resource columns.

Nothing public changes names or signatures. The two new methods are private, and the properties with their SQLite column attributes stay as they are, so the stored format is the same. The call that casts GetStructure(...) to Resource and reads SearchPeriod compiles exactly as before. It now gets the real period in cases where it used to get a stale one.

A test should create a Resource and call each integral setter with each of the four names, checking the property afterwards. It should cover a negative short for SearchXp and EarnGem, int.MaxValue and int.MaxValue plus one as longs for SearchPeriod, and a uint above int.MaxValue. The overflow cases should leave a previously set value intact rather than reset it. An unknown name such as "Foo" passed to SetLong should change none of the four properties. A regression check should confirm SetInt still assigns all four and SetFloat still does not touch them.

@@ -47,13 +47,22 @@
 
 	#region IDataSetter
 	/// <summary>
-	/// Structure's setter runs first with the same name and value, and then this switch handles the
+	/// Structure's setter runs first with the same name and value, and then SetResourceInt handles the
 	/// four resource columns. A name that neither of them matches is dropped.
 	/// </summary>
 	public override void SetInt (string columnName, int value)
 	{
 	      base.SetInt (columnName, value);
+	      SetResourceInt (columnName, value);
+	}
 
+	/// <summary>
+	/// Assigns one of the four resource columns. Every integral setter of this class ends here, so a
+	/// column reaches the same property whatever integer width the data source reports it in.
+	/// A name that matches none of the four is left alone.
+	/// </summary>
+	void SetResourceInt (string columnName, int value)
+	{
 	      switch (columnName) {
 	      // The search time and the cooldown run one after the other. With SearchPeriod 60 and
 	      // CooldownPeriod 300, resources become available 360 seconds after the search began.
@@ -77,7 +86,18 @@
 	}
 
 	/// <summary>
-	/// Resources add no columns of these types, so each override only forwards to Structure.
+	/// Forwards a wider integer to SetResourceInt when it fits in an int. A value outside that range
+	/// cannot be held by the resource properties, so it is dropped and the property keeps its value.
+	/// </summary>
+	void SetResourceLong (string columnName, long value)
+	{
+	      if (value < int.MinValue || value > int.MaxValue)
+		return;
+	      SetResourceInt (columnName, (int)value);
+	}
+
+	/// <summary>
+	/// Resources add no columns of the remaining types, so these overrides only forward to Structure.
 	/// Dropping a base call would stop the inherited columns of that type from being set through
 	/// this interface.
 	/// </summary>
@@ -106,34 +126,45 @@
 	      base.SetDateTime (columnName, value);
 	}
 
+	/// <summary>
+	/// The integral setters also hand the value to the resource columns after Structure has seen it,
+	/// because a data source may report an integer column with a narrower or wider type than int.
+	/// Values that do not fit in an int are dropped for the resource columns only.
+	/// </summary>
 	public override void SetByte (string columnName, byte value)
 	{
 	      base.SetByte (columnName, value);
+	      SetResourceInt (columnName, value);
 	}
 
 	public override void SetSByte (string columnName, sbyte value)
 	{
 	      base.SetSByte (columnName, value);
+	      SetResourceInt (columnName, value);
 	}
 
 	public override void SetInt16 (string columnName, short value)
 	{
 	      base.SetInt16 (columnName, value);
+	      SetResourceInt (columnName, value);
 	}
 
 	public override void SetUInt16 (string columnName, ushort value)
 	{
 	      base.SetUInt16 (columnName, value);
+	      SetResourceInt (columnName, value);
 	}
 
 	public override void SetUInt32 (string columnName, uint value)
 	{
 	      base.SetUInt32 (columnName, value);
+	      SetResourceLong (columnName, (long)value);
 	}
 
 	public override void SetLong (string columnName, long value)
 	{
 	      base.SetLong (columnName, value);
+	      SetResourceLong (columnName, value);
 	}
 
 	public override void SetDecimal (string columnName, decimal value)
